When a yes/no dialog misbehaves, the log is almost no help. The only line it writes is a fixed message on reaching home, which does not say which dialog it was. An OK or close press leaves no trace, nor does a close that arrives too early and is held back, nor a close that fails halfway and leaves shop scrolling locked. Please make the log show each step of a dialog's life, with its text and its closing state, so that these cases can be told apart. The home message should carry the same details. Dialog behaviour must not change.

The only output I find in these lines is the print in stopedInHome, and it is a constant string. Two different dialogs that both reach home leave two identical lines, so the log cannot say which question was on screen. Nothing is written when the text is set, when a button is pressed, when the slider arrives in the centre, or when a close is carried out or put off.

The close path needs this most, because it has two outcomes. If isStopedInCenterWas is true, the dialog closes, posts CLICK_CLOSE and releases ClassShopScroll.IsLockMove. Otherwise it only sets isNeedClose, and stopedInCenter calls clickClose later. From outside, a held close looks like a button that did nothing. The unlock is also the last statement of the closing branch, so an exception escaping from the base close or from a listener would skip it and leave scrolling locked, with nothing from this class to show how far it got.

I want one line per step in one fixed form: the existing class name prefix, the step, the dialog text, whether the slider has arrived, and whether a close is held. A small private method can build that, so every call site passes only its step name. Separate print calls with hand-written messages would drift apart and be harder to filter. I stay with print, since that is what the class uses already, and the home line still begins with "ClassSliderYesNo stopedInHome", so a search for that text keeps working.

The close gets a line on each side: "clickClose started" before the base call and "clickClose done" after the unlock. A start without a matching done then points at the base close or a listener. In the other branch I distinguish the first early request from a repeated one by looking at isNeedClose before it is set. The assignment itself still runs every time, as it does now.

Take a dialog set with the text "Not enough money", the OK button shown, the close button hidden and movement on. Today setText prints nothing. With the change it prints: ClassSliderYesNo setText showOk=True showClose=False move=True text="Not enough money" arrived=False needClose=False, assuming the slider is new. The button flags belong there because a hidden button is also disabled, which is worth knowing when somebody says a press was ignored.

Now suppose OK is pressed twice on that dialog before it reaches the centre. Under the present lines CLICK_OK is posted twice and the log stays empty. Afterwards the posting is the same, but the log has clickOk with needClose=False, then "clickClose early, close held until centre", then clickOk with needClose=True, then "clickClose repeated, close already held". The wardrobe icon slider registers okYesNo and okYesNoNoMoney for CLICK_OK, so a doubled press may matter to it. Whether it should be suppressed is a behaviour decision, and I leave it out of a diagnostics change.

The logging must not introduce failures of its own. The text component may be unset, or already gone when the home line is written after the base call, so the method checks it and its string and falls back to "no text". I avoid the object's name for the same reason, as reading it from a destroyed object would throw. Line breaks in the text become spaces so that each step stays on one line. None of these lines clears isNeedClose, so after a held close the closing lines show needClose=True, which usefully separates it from a direct close.

A test should pin down that behaviour is untouched: an early close posts no CLICK_CLOSE until the centre is reached, and a close after arrival posts it once and releases the scroll lock. If the log can be captured, it should also check the early and repeated wording, the started and done pair, and that a dialog without a text component still logs. The arrived value depends on the base class setting isStopedInCenterWas on arrival, as the comment there says.

@@ -27,6 +27,9 @@
 		this.butOk.enabled = isShowOk;
 		this.butClose.enabled = isShowClose;
 		this.isStartWithMove = isStartWithMove;
+		// A hidden button ignores clicks, so the log says which buttons this dialog offers.
+		this.logStep("setText showOk=" + isShowOk + " showClose=" + isShowClose
+			+ " move=" + isStartWithMove);
 	}
 
 	public override void waitABit()
@@ -51,6 +54,8 @@
 	public void clickOk()
 	{
 		// Listeners get CLICK_OK and then, from clickClose, CLICK_CLOSE as well.
+		// Logged before posting, so the press is on record even if a listener throws.
+		this.logStep("clickOk");
 		NotificationCenter.getI.postNotification(ClassSliderYesNo.CLICK_OK, this);
 		this.clickClose();
 	}
@@ -61,12 +66,24 @@
 		// progress.
 		if (this.isStopedInCenterWas)
 		{
+			this.logStep("clickClose started");
 			base.clickClose();
 			NotificationCenter.getI.postNotification(ClassSliderYesNo.CLICK_CLOSE, this);
 			ClassShopScroll.IsLockMove = false;
+			// "started" without "done" means the close was cut short and the shop scroll was
+			// not unlocked here.
+			this.logStep("clickClose done");
 		}
 		else
 		{
+			if (this.isNeedClose)
+			{
+				this.logStep("clickClose repeated, close already held");
+			}
+			else
+			{
+				this.logStep("clickClose early, close held until centre");
+			}
 			this.isNeedClose = true;
 		}
 	}
@@ -74,6 +91,8 @@
 	public override void stopedInCenter()
 	{
 		base.stopedInCenter();
+		// needClose=True in this line means that a held close is carried out next.
+		this.logStep("stopedInCenter");
 		if (this.isNeedClose)
 		{
 			this.clickClose();
@@ -83,7 +102,24 @@
 	public override void stopedInHome()
 	{
 		base.stopedInHome();
-		print("ClassSliderYesNo stopedInHome");
+		this.logStep("stopedInHome");
+	}
+
+	// Writes one log line for a step of the dialog. All steps share this form, so a dialog can
+	// be followed through the log by its text.
+	private void logStep(string step)
+	{
+		// The text component may be unset, or already destroyed when the slider is home.
+		string shownText = "no text";
+		if (this.textMain != null && this.textMain.text != null)
+		{
+			// Kept on one line, whatever breaks the message has.
+			shownText = "\"" + this.textMain.text.Replace("\n", " ") + "\"";
+		}
+		print("ClassSliderYesNo " + step
+			+ " text=" + shownText
+			+ " arrived=" + this.isStopedInCenterWas
+			+ " needClose=" + this.isNeedClose);
 	}
 
 	public Text textFon;
